The two solutions offered with a queued data write access finding act on the model as it was when validation ran. If the model has changed since, for example because the data element was already set to the standard policy through another finding, applying the delete solution still removes a data write access that is now valid. In the same way, the policy solution still changes a data element that the access no longer writes. A solution should only change the model while its own finding still applies, and otherwise leave it untouched. Which findings are reported must stay the same.

The rule reports a data write access whose accessed variable has the implementation policy QUEUED, and it attaches two solutions to the finding. One calls realEntity.Delete(), the other calls variableDataRef.TrySetSwImplPolicy(SwImplPolicyEnum.STANDARD). Both are lambdas that capture the access or the data element, respectively, at validation time and run later, when the user picks one. Neither looks at the model again before it acts, so each assumes that nothing has happened between the validation and the click.

That assumption is weak for this rule in particular, because the two solutions work on different objects. Deleting affects one access, while setting the policy affects a data element that several runnables may write. Applying the policy solution on one finding can therefore settle other findings as well, yet their solutions remain armed for as long as the user still has the old results open.

Take two runnables that both have a data write access to an element Speed with policy QUEUED. Validation gives a finding for each access. The user applies the policy solution on the first, and Speed becomes STANDARD. Then the user applies the delete solution on the second. Under the present lines realEntity.Delete() runs unconditionally and a perfectly legal access is lost. With the new lines the policy is read again, STANDARD is not QUEUED, and the access stays.

The other solution has the mirror problem. Suppose an access to Speed is reported and the user then points it at another element, Level. Today the policy solution still sets Speed to STANDARD, because variableDataRef was captured earlier, and so it changes the communication semantics of an element this access no longer touches. With the new check, the element the access refers to is Level, the comparison with Speed is false, and Speed keeps QUEUED.

I put the question into one private method, IsStillViolated, which both lambdas ask before acting. It needs four things to hold: the owner is still a runnable entity, that runnable still lists the access among its DataWriteAccesss, the access still refers to the element from the finding, and that element is still QUEUED. Checking only the policy inside each lambda would be shorter, but it would miss the retargeted access. I also considered resolving the element afresh and setting the policy on whatever the access points to now. I reject that, because the finding was raised about a particular element, and a solution should not alter one the user was never told about. The same strictness for deletion means that an access moved to a different queued element needs a new validation run, which then reports it properly.

The long navigation from AccessedVariable to TargetDataPrototypeRef is needed both when the finding is created and when it is checked again. I move it into GetAccessedDataElement so the two cannot drift apart. The expression itself is unchanged, including the null-conditional steps and the cast to IVariableDataPrototype, so Execute gets the same element or the same null as before. The existing tests expect a single finding for a violating model and none for another, and nothing here touches that outcome.

There are a few edge cases. If the access was already deleted, its Owner is probably no longer a runnable entity, or the runnable no longer contains it, so the check ends early and Delete is not called twice. It still has to be checked that reading Owner on a deleted entity is harmless in this model. If the reference was cleared, GetAccessedDataElement returns null and the comparison with the captured element is false. If the element has lost its data definition properties, the null-conditional access makes the policy comparison false too. I compare with object.Equals rather than by reference, so that any equality the entities define is respected.

A solution that no longer applies does nothing and says nothing. I think that is right, because the next validation run shows the actual state, and throwing from a fix action would punish the user for having already solved the problem. This is the one difference a caller can notice, so I describe it in the class remarks and in the returns text of Execute. When the finding still applies, both solutions make exactly the calls they make today, with the same texts and in the same order.

Tests should pin down both directions. Applying either solution straight after validation must still delete the access or set the policy to STANDARD. Then come the stale cases: with two findings on one element, the policy solution on the first followed by the delete solution on the second must leave the second access in place, and a retargeted access must leave the policy of the original element alone. A check that applying the delete solution twice is harmless would settle the open question about Owner.

@@ -13,6 +13,10 @@
     /// <summary>
     /// A runnable entity must not have a data write access which accesses a variable of a sender receiver interface that has an SwImplPolicy of QUEUED.
     /// </summary>
+    /// <remarks>
+    /// The offered solutions check the model again when they are applied. They change nothing if the
+    /// data write access or the data element was modified in a way that settles the finding.
+    /// </remarks>
     public class DataWriteAccessCannotBeUsedForQueuedCommunication : ValidationRuleNormalBase
     {
         /// <summary>
@@ -32,7 +36,7 @@
         /// Execute the validation method.
         /// </summary>
         /// <param name="entity">The entity the rule must test</param>
-        /// <returns>A result object</returns>
+        /// <returns>A result object whose solutions only act while the finding still applies</returns>
         public override ValidationRuleResult Execute(torneTec.SystemDesk.DomainModel.EntityFoundation.Core.IBaseElement entity)
         {
             ValidationRuleResult ruleResult = new ValidationRuleResult();
@@ -43,7 +47,7 @@
                     if (runnableEntity.DataWriteAccesss.Contains(realEntity))
                     {
                         // Find the variable data prototype referenced by the data write access
-                        IVariableDataPrototype? variableDataRef = realEntity.AccessedVariable.Value?.AutosarVariableIref?.Value?.TargetDataPrototypeRef?.Value as IVariableDataPrototype;
+                        IVariableDataPrototype? variableDataRef = GetAccessedDataElement(realEntity);
                         if (variableDataRef is not null)
                         {
                             // Check if the referenced sender receiver interface has an implementation policy of QUEUQD
@@ -60,10 +64,22 @@
                                             this,
                                             new Solution(
                                                 Resources.SolutionDeleteDataWriteAccess,
-                                                () => { realEntity.Delete(); }),
+                                                () =>
+                                                {
+                                                    if (IsStillViolated(realEntity, variableDataRef))
+                                                    {
+                                                        realEntity.Delete();
+                                                    }
+                                                }),
                                             new Solution(
                                                 Resources.SolutionSetImplPolicyOfDataElementToStandard,
-                                                () => { variableDataRef.TrySetSwImplPolicy(SwImplPolicyEnum.STANDARD); })));
+                                                () =>
+                                                {
+                                                    if (IsStillViolated(realEntity, variableDataRef))
+                                                    {
+                                                        variableDataRef.TrySetSwImplPolicy(SwImplPolicyEnum.STANDARD);
+                                                    }
+                                                })));
                                 }
                             }
                         }
@@ -72,5 +88,29 @@
             }
             return ruleResult;
         }
+
+        /// <summary>
+        /// Get the data element a variable access refers to.
+        /// </summary>
+        /// <param name="variableAccess">The variable access</param>
+        /// <returns>The data element, or null if none is referenced</returns>
+        private static IVariableDataPrototype? GetAccessedDataElement(IVariableAccess variableAccess)
+        {
+            return variableAccess.AccessedVariable.Value?.AutosarVariableIref?.Value?.TargetDataPrototypeRef?.Value as IVariableDataPrototype;
+        }
+
+        /// <summary>
+        /// Check whether a reported finding still applies to the current state of the model.
+        /// </summary>
+        /// <param name="variableAccess">The reported data write access</param>
+        /// <param name="dataElement">The data element the finding was reported for</param>
+        /// <returns>True if the access still writes the data element and the element is still queued</returns>
+        private static bool IsStillViolated(IVariableAccess variableAccess, IVariableDataPrototype dataElement)
+        {
+            return variableAccess.Owner is IRunnableEntity runnableEntity
+                && runnableEntity.DataWriteAccesss.Contains(variableAccess)
+                && object.Equals(GetAccessedDataElement(variableAccess), dataElement)
+                && dataElement.GetSwDataDefProps()?.SwImplPolicy.Value == SwImplPolicyEnum.QUEUED;
+        }
     }
 }
